A poly-beam can only hand out its geometry as a whole polyline today. Code that wants the vertex count, one vertex, or the two ends of one segment has to fetch the polyline, pull its vertex array and index into it by hand. That code has to deal with a missing polyline and out-of-range indexes itself. A bad index fails with an unhelpful index error.

Please give PolyBeam a direct way to:
- read its vertices in either coordinate system;
- count vertices and segments;
- fetch a single vertex or a single segment.

A missing polyline should read as zero vertices. Bad indexes should fail with a clear argument error.

The class already wraps everything a poly-beam adds on top of Beam: the type tag, getting and setting the polyline, the orientation mode and a continuity check. The only public route to the beam's shape, though, is GetPolyline(), a shortcut that passes false, and the GetPolyline(bool bInWCS) overload it forwards to. Everything finer-grained is left to the caller. The continuity check itself probably works by calling GetPolyline(true) and reading its Vertices array, so the class's own logic already treats the polyline as a list of vertices. It simply offers that view to nobody else.

This matters because a poly-beam is defined by its vertices. Typical callers want questions like "how many bends", "where is the third corner" or "which two points bound segment 2". Each of them currently writes the same few lines: get the polyline, read Vertices, check the length, then index. If the polyline comes back null, for example on a wrapper without a native handle, that code fails with a NullReferenceException. If the index is wrong, it gets a bare IndexOutOfRangeException that says nothing about vertices or segments.

I want a small set of vertex-level reads on PolyBeam itself, all built on the existing GetPolyline(bool).

GetVertices(bool bInWCS) returns the vertex array in the requested coordinate system. It passes the flag straight through to GetPolyline, so true gives world coordinates. False gives whatever the parameterless GetPolyline gives, which is probably the beam's own system.

GetVertex(int index, bool bInWCS) returns one vertex. GetVertexCount() and GetSegmentCount() return the two counts. GetSegment(int index, bool bInWCS, out start, out end) hands back the two vertices that bound one segment. A segment here simply means the piece between two consecutive vertices.

I keep the flag name bInWCS so the new reads line up with the existing overload. I put no single-argument GetVertices shortcut beside them. Callers say which coordinate system they want, and the counts do not depend on it.

The null case needs a deliberate choice. The rest of the class never throws for a missing handle: the Orientation getter starts at kKeepContinuity, and writes are silently dropped. Following that, GetVertices treats a null polyline, or a polyline whose Vertices is null, as having no vertices and returns an empty Point3d array. The counts then come out as 0, and a loop over the result simply does not run.

I do not want GetVertex or GetSegment to invent a point in that case. With no vertices, any index is out of range, and they throw like any other bad index.

For bad indexes I throw ArgumentOutOfRangeException with the parameter name "index", the offending value and a message that says which count the index is checked against. That is more useful than the raw array error, and it comes from System, which the file already imports. The checks are exact. For GetVertex, index must satisfy 0 <= index < vertices.Length. For GetSegment, index must satisfy 0 <= index < segmentCount, where segmentCount is vertices.Length - 1 when there are at least two vertices and 0 otherwise. A beam with a single vertex therefore has no segments rather than a negative count.

I considered building GetSegment on two GetVertex calls. That would read the polyline from native code twice, and the two ends could in principle come from different states if something changed the beam in between. GetSegment instead reads the vertex array once and takes both ends from it.

For the same reason GetVertex reads the whole array once rather than asking for a count first. GetSegmentCount is built on GetVertexCount. GetVertexCount reads with false, since the number of vertices does not depend on the coordinate system.

A worked example: take a poly-beam whose polyline has three vertices A, B and C. Today a caller who wants segment 1 writes GetPolyline(true).Vertices, checks that the length is at least 3 and picks elements 1 and 2. With the new reads the same beam answers as follows:

- GetVertexCount() is 3 and GetSegmentCount() is 2.
- GetVertex(2, true) is C.
- GetSegment(1, true, out s, out e) sets s to B and e to C.
- GetSegment(2, true, …) throws ArgumentOutOfRangeException, because 2 is not below the segment count of 2.
- GetVertex(-1, false) throws the same exception type for "index".

A second example is a wrapper whose GetPolyline(bool) hands back null. Today GetPolyline(true).Vertices throws a NullReferenceException at the caller. With the new reads:

- GetVertices(true) is an empty array.
- GetVertexCount() and GetSegmentCount() are both 0.
- GetVertex(0, true) throws ArgumentOutOfRangeException instead of a null dereference.

Whether GetPolyline(bool) actually returns null for a missing native handle, or throws on its own, still has to be checked. Either way the new reads stay correct: they either see null and report zero, or let the existing exception through unchanged.

Nothing existing changes behaviour. SetPolyline, both GetPolyline overloads, Orientation, IsContinuous, Accept and Dispose keep their code, so the continuity check and every current caller see exactly what they see today.

The names GetVertices, GetVertex, GetVertexCount, GetSegmentCount and GetSegment are new public members. Beam probably has no members with these names, but that is worth confirming before the class is built. Because the vertex array is returned as GetPolyline produces it, GetVertices costs no more than a caller reading Vertices by hand.

The header comment at the top of the file lists what the class adds, so it has to mention the vertex and segment reads and say that they report an empty set when no polyline comes back. Otherwise the description of default reads would be incomplete. The IsContinuous comment and the enum comment stay accurate as they are.

Tests should pin down several things:
- a three-vertex beam gives counts 3 and 2, and GetSegment returns the right pair for every valid index;
- a two-vertex beam gives exactly one segment;
- a one-vertex polyline gives one vertex and no segments, with GetSegment(0, …) throwing;
- negative indexes and indexes equal to the count throw ArgumentOutOfRangeException with ParamName "index";
- GetVertices(true) and GetVertices(false) have the same length even when their coordinates differ;
- a wrapper that yields no polyline reports zero counts and throws on any vertex or segment index.

@@ -1,6 +1,8 @@
 /*
  * Adds polyline-beam behaviour to Beam: the kPolyBeam tag for Type and IsKindOf, polyline get and
- * set, an orientation mode and a continuity check with a fixed tolerance. Native calls go through
+ * set, vertex and segment reads built on that polyline, an orientation mode and a continuity
+ * check with a fixed tolerance. Vertex reads report an empty set when no polyline comes back and
+ * throw ArgumentOutOfRangeException for indexes outside it. Native calls go through
  * the inherited m_pFilerObject cast to a poly-beam pointer. Each call is skipped when that handle
  * is null, which leaves reads at a default and drops writes. Accept dispatches visitors to
  * visit_PolyBeam, and disposal forwards to Beam.
@@ -64,6 +66,34 @@
         }
 
         /// <summary>
+        /// Returns the vertices of the beam polyline, in world coordinates when bInWCS is true.
+        /// When no polyline comes back the array is empty, so callers can loop over it without a
+        /// separate check.
+        /// </summary>
+        public Autodesk.AdvanceSteel.Geometry.Point3d[] GetVertices(bool bInWCS)
+        {
+            Autodesk.AdvanceSteel.Geometry.Polyline3d polyline = GetPolyline(bInWCS);
+            Autodesk.AdvanceSteel.Geometry.Point3d[] vertices = (polyline != null) ? polyline.Vertices : null;
+            if (vertices == null)
+                return new Autodesk.AdvanceSteel.Geometry.Point3d[0];
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Returns one vertex of the beam polyline. Throws ArgumentOutOfRangeException when index
+        /// is negative or not below the vertex count.
+        /// </summary>
+        public Autodesk.AdvanceSteel.Geometry.Point3d GetVertex(int index, bool bInWCS)
+        {
+            Autodesk.AdvanceSteel.Geometry.Point3d[] vertices = GetVertices(bInWCS);
+            if (index < 0 || index >= vertices.Length)
+                throw new ArgumentOutOfRangeException("index", index, "The vertex index must be between 0 and the vertex count minus one.");
+
+            return vertices[index];
+        }
+
+        /// <summary>
         /// These numbers must equal the native PolyBeam.eOrientation values, because the getter and
         /// setter convert between the two by plain casts.
         /// </summary>
@@ -105,6 +135,40 @@
             return IsContinuous(new Autodesk.AdvanceSteel.Geometry.Tol(1e-6, 1e-6));
         }
 
+        /// <summary>
+        /// Number of vertices in the beam polyline; 0 when no polyline comes back. The count does
+        /// not depend on the coordinate system.
+        /// </summary>
+        public int GetVertexCount()
+        {
+            return GetVertices(false).Length;
+        }
+
+        /// <summary>
+        /// Number of pieces between consecutive vertices; 0 when there are fewer than two vertices.
+        /// </summary>
+        public int GetSegmentCount()
+        {
+            int vertexCount = GetVertexCount();
+            return (vertexCount < 2) ? 0 : vertexCount - 1;
+        }
+
+        /// <summary>
+        /// Returns the two vertices that bound segment index, taken from a single read of the
+        /// polyline so both ends come from the same state. Throws ArgumentOutOfRangeException
+        /// when index is negative or not below the segment count.
+        /// </summary>
+        public void GetSegment(int index, bool bInWCS, out Autodesk.AdvanceSteel.Geometry.Point3d start, out Autodesk.AdvanceSteel.Geometry.Point3d end)
+        {
+            Autodesk.AdvanceSteel.Geometry.Point3d[] vertices = GetVertices(bInWCS);
+            int segmentCount = (vertices.Length < 2) ? 0 : vertices.Length - 1;
+            if (index < 0 || index >= segmentCount)
+                throw new ArgumentOutOfRangeException("index", index, "The segment index must be between 0 and the segment count minus one.");
+
+            start = vertices[index];
+            end = vertices[index + 1];
+        }
+
         #region CPP_CONSTRUCT_OBJECTS
         public override void Accept(IVisitor visitor)
         { visitor.visit_PolyBeam(this); }
